Movers can only travel a path in one direction: always onward through the path's points, in the order the path builds them. A scene cannot show movers going round an ellipse or a figure eight the other way. Users want a per-path setting, offered in the settings editor next to rotation and dilation, that sends the movers the opposite way. It should be saved with the scene, and older saved scenes should load unchanged. Overlapping movers must still be layered correctly in either direction, and switching direction should not restart the movers.

All movement along a path goes through one place, the virtual GetMovementInfo in the base class. It asks the point cache for PointFs.GetNextIndex(prevInfo.PointIndex) and returns the point at that index. The path itself has no notion of direction. Whatever GetNextIndex decides is the only way a mover can go, and the Path class offers no setting to change it. Rotation and dilation each have a setting, backed by a field and exposed through a property tagged with PathSetting and Description. Direction of travel fits the same pattern. It is a setting of the path, not of any one mover, and it belongs beside the other two.

I don't want to change the point cache. Building the points in reverse order inside each path's Initialize would touch every subclass. It would also move the starting positions that SetMoverPositions hands out. Instead I keep asking the cache for its forward step and then mirror that step around the previous index. A private helper measures how far the cache advanced, wrapping it into the range 0 to Count-1 with a double modulo. It then takes that many points back from the previous index, wrapped the same way. GetNextIndex probably advances by one and wraps at the end, but I don't rely on that. If a forward step is ever larger, say because of speed, reverse travel covers the same number of points.

Here is a worked example. A path built from one lap of AddLapPoints holds MaxMovers, that is 500, points. A mover at index 250 whose forward step gives 251 gets index 249 instead. A mover at index 0 whose forward step gives 1 gets (0 - 1) wrapped, which is 499. For the wrap at the other end, take a mover at 499 whose forward step gives 0. The raw difference is -499, which wraps to a step of 1, so reverse gives 498. With the setting left at its default, GetMovementInfo skips the helper entirely and returns exactly what it does today.

The helper returns the forward index unchanged when the cache is empty. That avoids a modulo by zero. GetMovementInfo would fail on the indexer anyway in that case, but the helper should not be the thing that throws. A forward step of zero mirrors to zero, so a mover that the cache leaves in place also stays in place in reverse.

InfinityPath calls base.GetMovementInfo and then works on the result, so it picks up the reverse direction with no changes. Other subclasses probably go through the base as well. That still has to be checked for RectanglePath, SineWavePath and SpiralPath. An override that computed indexes on its own would ignore the setting.

Draw is the second place that assumes forward travel. It looks for the mover with the smallest PointIndex, using a strict comparison against PointFs.Count - 1. That mover is the one furthest behind. Draw starts there, goes up through the collection to the end, and then wraps from 0 back to the starting mover. In reverse, the trailing mover is the one with the largest point index. Walking the collection upwards would also walk against the direction of travel. SetMoverPositions places mover i at roughly i times Count divided by the number of movers. When movers go backwards, the collection order runs opposite to the travel order.

So Draw becomes direction aware. In reverse it looks for the largest index, compared strictly against 0. This mirrors the forward search, which starts from Count - 1. Then it steps through the collection from the chosen mover, upwards for forward and downwards for reverse. It uses one loop over k from 0 to Movers.Count - 1 with the index (idxStart + step * k + Movers.Count) % Movers.Count. For forward, where step is 1, this gives exactly idxStart up to the end and then 0 up to idxStart - 1, which is the same order the two existing loops produce. With no movers the loop never runs, so the modulo by zero cannot happen. The starting value stays Math.Max(Movers.Count - 1, 0), so the fallback when no mover beats the limit is also unchanged.

Take four movers on 500 points at 0, 125, 250 and 375. Forward draws 0, 1, 2, 3, as it does today. In reverse the search picks mover 3 at 375, and the draw order is 3, 2, 1, 0. The mover that is furthest behind in the new direction is still drawn first.

The setting needs a field and a property. The enum is new, so I define it in this file inside the namespace, with Forward first so that its default value is forward. The property is named DirectionOfTravel rather than reusing the enum's name, which keeps it readable. It carries PathSetting("Direction of Travel") and a Description, so the settings editor probably lists it the same way it lists rotation and dilation. The setter only stores the value. Movers keep their current MovementInfo and on the next Move step the other way from where they stand. Nothing needs erasing, and there is no need to Reinitialize the point cache, because the points themselves do not change.

Persistence comes almost for free, and I need to be careful with it. GetObjectDataHelper saves every non-literal field that is not marked NonSerialized, so the new field is saved with the others. That is what the task asks for. I leave it serializable instead of marking it NonSerialized the way rotationAngle is. rotationAngle is transient animation state, while the direction is a user choice, like rotationFactor and objectDilationType. Enums serialize without extra work.

Loading older data is also safe. DeserializationCtorHelper walks the saved entries and sets only the fields it finds by name. An old stream has no entry for the new field, so the field keeps the value from its initializer. Field initializers run in the protected deserialization constructor too, so that value is Forward. Every existing entry keeps its name and meaning, so nothing already saved changes. I record this reasoning in the comment on the field, because the name matching makes the field's name part of the stored data.

Callers see no difference unless they set the property. MovementManager still calls Erase, Move and Draw. Mover still reads MoverImage, Scene and MoverDiameterActual. Path construction and disposal are unchanged. The comment above the drawing code describes a forward-only order today, so I reword it to say the drawing starts with the mover furthest behind in the direction of travel.

Tests should pin down the following. With the default setting, a Move gives each mover the same PointIndex it gives today. With Reverse, each mover's index goes down by the forward step, and index 0 wraps to Count - 1. Switching direction between two moves carries on from the current positions instead of resetting them. In reverse, Draw visits the movers in descending collection order, starting from the one with the highest point index. Finally, a path serialized without the new entry comes back as Forward, and one serialized with Reverse comes back as Reverse.

@@ -58,6 +58,12 @@
         /// </summary>
         private float objectDilationType = GROWTH_DECAY_FACTOR_NONE;
         private RotationType objectRotation = RotationType.None;
+        /// <summary>
+        /// Which way movers step through the point cache. Saved with the other settings; data
+        /// saved without it keeps this default, as deserialization skips fields it finds no
+        /// entry for.
+        /// </summary>
+        private TravelDirection travelDirection = TravelDirection.Forward;
 
 		// properties
 		public int MoverDiameter
@@ -142,6 +148,21 @@
             }
         }
         
+        [PathSetting("Direction of Travel")]
+        [Description("Determines whether movers travel forward or in reverse along the path.")]
+        public TravelDirection DirectionOfTravel
+        {
+            get
+            {
+                return travelDirection;
+            }
+            set
+            {
+                // movers simply carry on from where they are, heading the other way
+                travelDirection = value;
+            }
+        }
+
         [Description("Determines how quickly the path rotates.  This only has an effect if the path is set to rotate.")]
         [PathSetting("Speed of Rotation")]
         public RotationSpeed RotationFactor
@@ -334,27 +355,29 @@
 
             // drawing is normally done in the sequence of movers added in the
             // collection, but due to speed there may be cases when some movers are
-            // ahead of their neighbors on the path, so draw in an order that 
-            // allows them to draw behind their counterparts that have not gotten there yet  
-            int idxMin = Math.Max(this.Movers.Count - 1, 0);
-            int idxPointMin = PointFs.Count - 1;
+            // ahead of their neighbors on the path, so start with the mover furthest
+            // behind in the direction of travel and continue in that direction, which
+            // allows them to draw behind their counterparts that have not gotten there yet
+            bool reverse = (travelDirection == TravelDirection.Reverse);
+            int idxStart = Math.Max(this.Movers.Count - 1, 0);
+            int idxPointLimit = reverse ? 0 : PointFs.Count - 1;
             
             for (int j = 0; j < Movers.Count; j ++)
             {
-                if (Movers[j].MovementInfo.PointIndex < idxPointMin)
-                {
-                    idxMin = j;
-                    idxPointMin = Movers[j].MovementInfo.PointIndex;
-                }
-            }
-
-            for (int i = idxMin; i < Movers.Count; i ++)
-            {
-                Movers[i].Draw();
-            }
-
-            for (int i = 0; i < idxMin; i ++)
-            {
+                int pointIndex = Movers[j].MovementInfo.PointIndex;
+                if (reverse ? (pointIndex > idxPointLimit) : (pointIndex < idxPointLimit))
+                {
+                    idxStart = j;
+                    idxPointLimit = pointIndex;
+                }
+            }
+
+            // walk the collection from the trailing mover, upwards when moving forward and
+            // downwards when moving in reverse, wrapping around to cover every mover once
+            int step = reverse ? -1 : 1;
+            for (int k = 0; k < Movers.Count; k ++)
+            {
+                int i = (idxStart + step * k + Movers.Count) % Movers.Count;
                 Movers[i].Draw();
             }
 		}
@@ -374,6 +397,9 @@
 		public virtual MovementInfo GetMovementInfo(MovementInfo prevInfo)
 		{
 			int idx = PointFs.GetNextIndex(prevInfo.PointIndex);
+			// in reverse, take the same number of points back from the previous position
+			if (travelDirection == TravelDirection.Reverse)
+				idx = GetReversedIndex(prevInfo.PointIndex, idx);
 			PointF pt = this.PointFs[idx];
 			return new MovementInfo(pt, idx);
 		}
@@ -456,6 +482,22 @@
         }
         
         // private methods
+        /// <summary>
+        /// Mirrors a forward step along the point cache: whatever number of points the
+        /// cache advances from prevIndex to forwardIndex is taken backwards instead,
+        /// wrapping from the first point to the last.
+        /// </summary>
+        private int GetReversedIndex(int prevIndex, int forwardIndex)
+        {
+            int count = PointFs.Count;
+            if (count == 0)
+                return forwardIndex;
+
+            // forward distance travelled, allowing for the cache wrapping past its end
+            int step = ((forwardIndex - prevIndex) % count + count) % count;
+            return ((prevIndex - step) % count + count) % count;
+        }
+
         private void ResolveMoverImage()
         {
             // external bitmaps take precedence
@@ -709,4 +751,13 @@
 
 	}
 
+	/// <summary>  Direction in which movers travel along a path's points.  </summary>
+	public enum TravelDirection
+	{
+		/// <summary>  Movers advance through the points in the order the path builds them.  </summary>
+		Forward,
+		/// <summary>  Movers step back through the points, covering the path the other way round.  </summary>
+		Reverse
+	}
+
 }
